The check that the filtered template list refuses a request without a job, resource or pipeline id tries a single combination, null, 0 and -3. The rule is "above zero", so a zero or negative id in another position could slip through unnoticed. When the refusal does not come, the failure shows only an exception type, not what went wrong. Cover more unset combinations, and make a failure say what happened instead.

The header comment states the rule: the filtered list needs a job, resource or pipeline id above zero, and with none set the query is refused before anything is read. The test pins that rule with one argument list, null, 0 and -3. So the first id is only ever tried as null, the second only as zero and the third only as a negative number. Zero and negative are exactly the values that separate "above zero" from "not null" or "not zero", and most positions see just one of them.

Take 0, 0, 0. If the guard in the service let any non-null first id through, that request would go on towards the database, yet today's test would still pass, because its first id is null. Likewise a guard that compared the second id with "not zero" would let null, -3, 0 through, and the present values would not notice, since the second id is 0 there. With those two combinations as cases of their own, either slip turns the test red. I also want a negative first id, and all three negative together.

The other weakness is what a failure says. The present code hands the result of Record.Exception straight to Assert.IsType, which complains about the type and drops the rest. A request that is wrongly let through would most likely fail on the data source named (none), probably as a SqlException, and the reader would get that type name without its message or stack. Under the new check the same failure text carries the whole exception, and if nothing is thrown at all it says that the query ran without an exception.

I turn the fact into a theory rather than looping over combinations inside one test. A loop would stop at the first bad combination and would need its own text to say which one it was, whereas each theory case is reported with its arguments. The setup stays in the body, so every case gets its own service and its own HttpContext, which the finally block clears. The ids are called first, second and third because the call passes them by position, and I would rather not claim an order of job, resource and pipeline that this test does not establish.

The refusal check moves into a small helper and must not become looser. Assert.IsType demands the exact type, so the helper compares GetType with typeof(InvalidOperationException) rather than using an "is" test, which would admit derived types. The null-conditional call makes a missing exception fail with the readable text instead of a null reference. The message comparison stays word for word, odd wording included, since that is the text the service gives today.

Two things I leave out. Null stays in the first position only, because that is the only place where the present call shows null being accepted; whether the other two parameters are nullable still has to be checked. I also add no case with a valid id: it would have to reach for a database that does not exist, which is slow and says little about the refusal. The header comment gains a sentence saying that null, zero and negative all count as not set, since the cases now pin that.

@@ -1,6 +1,7 @@
 // The document templates (095's DocumentCreationDomainService) run as the RIA server
 // stand-in runs a query operation: the filtered template list needs a job, resource or pipeline id above zero; with
 // none of them set the query is refused before anything is read (no database is opened).
+// Null, zero and negative ids all count as not set.
 using System;
 using System.IO;
 using System.Security.Principal;
@@ -27,8 +28,23 @@
                 => new DocumentCreationDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
         }
 
-        [Fact]
-        public void A_filter_without_a_job_resource_or_pipeline_is_refused()
+        // The refusal and nothing else: a query that is let through goes on to the named database,
+        // so the failure text carries the whole exception it ended in, not only the type.
+        private static void AssertRefused(Exception error)
+        {
+            var outcome = error == null ? "the query ran without an exception." : "it ended in: " + error;
+            Assert.True(error?.GetType() == typeof(InvalidOperationException), "Expected the filter to be refused, but " + outcome);
+            Assert.Equal("You must set on of the arguments to a none null value", error.Message);
+        }
+
+        // The ids in the order the query takes them; none of them is above zero.
+        [Theory]
+        [InlineData(null, 0, -3)]
+        [InlineData(null, -3, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-3, 0, 0)]
+        [InlineData(-1, -1, -1)]
+        public void A_filter_without_a_job_resource_or_pipeline_is_refused(int? first, int second, int third)
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -39,10 +55,9 @@
                 {
                     service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("jd"), new[] { "Employee" })), DomainOperationType.Query));
                     var filtered = DomainServiceDescription.GetDescription(typeof(DocumentCreationOnNamedDatabase)).GetQueryMethod("GetDocumentCreationSetupsFiltered");
-                    var query = new QueryDescription(filtered, new object[] { null, 0, -3 });
+                    var query = new QueryDescription(filtered, new object[] { first, second, third });
 
-                    var error = Assert.IsType<InvalidOperationException>(Record.Exception(() => service.Query(query, out _, out _)));
-                    Assert.Equal("You must set on of the arguments to a none null value", error.Message);
+                    AssertRefused(Record.Exception(() => service.Query(query, out _, out _)));
                 }
             }
             finally
